The block that holds several selectable filters interprets filter records by one set of rules when a single filter is updated, and by a separate copy of those rules when all filters are sent. A change to one can silently miss the other. A record with an unknown filter type or sub-type ends in a bare null reference error, and data that declares fewer filters than it carries ends in an index error. Both paths should follow one set of rules, and such data should raise an argument error naming the block and the filter or counts involved. Coefficients for valid data must not change.

The present code has two entry points for filter settings. ReceiveSingleBiQuad takes one record and an index, and ReceiveData takes a flat list of 13-value records. Both turn a record into a FilterCoefficients object, apply the pass-through override when the last element is true, and put the five terms in device order. The comment in the ReceiveData loop even says the record is decoded with the same switch as in ReceiveSingleBiQuad, yet it is a second copy of the switch, not a shared one.

That copy is the root of the problem. The meaning of a record is a contract: type 5 passes element 6 before element 5, type 7 takes raw terms in the order A1, A2, B0, B1, B2, and type 6 has flags mixed in among its numbers. If one copy gains a design or a corrected argument order and the other does not, a filter sounds one way after a single update and another way after a full send. Nothing in the code would point that out.

The second weakness is what happens to a record that no branch understands. In both methods C starts as null. A type code that no case handles, or a sub-type that is neither 0 nor 1 in designs 1 to 5, leaves it null, and the next access to a member of C throws NullReferenceException. In a list of many filters that says neither which filter is wrong nor which value.

Take a full send whose third record has type code 9 and a false last element. Under the present lines the switch matches nothing, and the assignment of C.B2 into coefValues fails with a null reference. Under the new lines the default case throws an ArgumentException whose text, after the block's own Text, reads "filter 3 has the unknown filter type 9." With type 3 and sub-type 2, the check after the switch reports sub-type 2 for filter type 3 instead.

The count is a related gap. ReceiveData sizes coefValues from arra[1], but loops over arra.Count / 13 records. With 39 elements and a declared count of 2, the buffer has 10 slots, the loop runs three times, and the third record fails on slot 10 with an index error. I want that caught before decoding starts, with a message saying that 3 filter records arrived but the data declares 2. The opposite mismatch stays accepted: 3 records with a declared count of 4 still leave the last five slots at zero.

To fix the duplication I keep the switch that already sits in ReceiveSingleBiQuad and make it the body of a private method, DesignFilter, which takes the record and a one-based filter number. ReceiveSingleBiQuad becomes a short method that calls it, and the ReceiveData loop calls it for each range of 13 elements. Keeping the existing switch in place, instead of writing a third version, means the argument orders are not retyped and cannot pick up a slip on the way.

A tempting alternative is to let ReceiveData call ReceiveSingleBiQuad once per record. That would be wrong here. The single path writes its own package for each filter and refreshes the display each time, while ReceiveData deliberately sends all filters in one safe-load write. What the two share is the decoding, not the sending, so only the decoding should be common.

The device layout deserves the same treatment. The order b2, b1, b0 followed by the two negated denominator terms is written out in both methods, and so is its reversal for the display entry. I put the forward direction in PutDeviceOrder and the reverse in a ReadDeviceOrder method on AlgDataStructure, each taking a start offset. The single path uses offset 0, and the full path uses 5 * i for writing and the existing x for reading back the selected filter.

A raw record of type 7 makes a good check on the arithmetic. With elements 3 to 7 holding -1.8, 0.81, 1.0, 0.5 and 0.25 and no pass-through, the present loop writes 0.25, 0.5, 1.0, -0.81 and 1.8 into consecutive slots. The new code gives the same five values, and for the third record they land in slots 10 to 14, just as the running slot counter placed them. Read back for display, a1 is -1.8 and a2 is 0.81 again.

Replacing the slot counter with 5 * i is safe because each record always filled exactly five slots, starting from zero. It also states the rule the selection step relies on, where x is sel times 5. The recdata variable goes too, since the range can be passed directly.

The moment of failure matters as well. In ReceiveData every record is decoded before the safe-load write of the coefficients, and that stays so; the package object is still constructed earlier, as it is now. In ReceiveSingleBiQuad, DesignFilter runs before the display entry is touched and before Dsp.Write, so a rejected record leaves the previous display values in place. The pass-through flag does not rescue an unknown type: today it fails on C.B0, and I keep it an error, now with a useful message.

The visible difference for a caller is the exception type. Code that catches NullReferenceException or IndexOutOfRangeException around these methods would no longer match, but catching those to detect bad filter data would be odd, and an argument error describes the situation honestly. ReceiveSingleBiQuad and ReceiveData keep their names and parameters, and the class still stands behind IMultipleFilterSelect and IIndividualBiQuad. I leave the unboxing casts alone: a boxed integer where a double is expected still throws InvalidCastException, because accepting it would be a separate decision about the record format.

Several comments have to follow the code. The one above the switch describes the null reference failure, the one above the buffer describes the overflow, and the one inside the loop refers to the duplicate switch. Each would become false, so I reword them to describe the new checks. The summary at the top of the file should also say that both paths decode through the same method.

Tests should pin down agreement first: for one record of each type and sub-type, the five values sent by the single path should equal those in the matching slots of the full send. Then come the pass-through record, which gives 0, 0, 1 and two zero denominator terms, and a declared count both larger and smaller than the number of records. Finally, an unknown type and an unknown sub-type should each throw ArgumentException with the right one-based filter number, with nothing passed to Dsp.Write.

@@ -4,7 +4,8 @@
  * text. ReceiveData takes a flat list of 13-value records, one per filter, and writes all their
  * coefficients in one safe-load package plus a delay word. It then copies the selected filter's
  * coefficients into an entry of gendataarr, while ReceiveSingleBiQuad recomputes and writes one
- * filter's five values. Both finish with CalculateTF, which multiplies each input pin's
+ * filter's five values. Both decode a record through DesignFilter, which rejects unknown type
+ * codes, and both finish with CalculateTF, which multiplies each input pin's
  * transfer-function array by the biquad response from gendataarr[0] and passes it to the paired
  * output pin. ReserveResources adds gendataarr entries, and the Code property reads the pins, the
  * filter count and the last received record count to build the generated lines.
@@ -89,11 +90,11 @@
 		#endregion
 
 		#region ReceiveSingleBiQuad
-		// Recomputes one filter's coefficients and writes them to the device. arr is read exactly
-		// as ReceiveData reads each record: element 0 picks the design, design parameters start at
-		// element 3, and a true last element replaces the result with a pass-through. index is
-		// zero-based and only names the package; the display coefficients always go to
-		// gendataarr[0].
+		// Recomputes one filter's coefficients and writes them to the device. arr is one record,
+		// decoded by DesignFilter just as ReceiveData decodes each of its records. index is
+		// zero-based and names the package and, in error messages, the filter; the display
+		// coefficients always go to gendataarr[0]. A record that cannot be decoded throws
+		// ArgumentException before anything is stored or written.
 		public void ReceiveSingleBiQuad(ArrayList arr, int index)
 		{
 			// Throws if gendataarr is still empty, so ReserveResources or ReceiveData must have
@@ -104,12 +105,30 @@
 			FixInt32ArrayPackage p = new FixInt32ArrayPackage(this, Dsp, this.Text + ":" + (index + 1).ToString(), 8, 24, 5);
 
 			double[] a = new double[5];
-
+			PutDeviceOrder(DesignFilter(arr, index + 1), a, 0);
+			adss.ReadDeviceOrder(a, 0);
+
+			// The values are written in safe-load mode, and the transfer-function display is then
+			// refreshed from the new adss values.
+			p.mode = Package.PackageMode.StandardSafeLoad;
+			p.DoubleValues = a;
+			Dsp.Write(p);
+			CalculateTF();
+		}
+		#endregion
+
+		#region Filter Design
+		// Turns one record into coefficients, for a single update and for a full send alike.
+		// Element 0 picks the design, design parameters start at element 3, and a true last
+		// element replaces the result with a pass-through. number is the one-based filter number
+		// and only appears in error messages.
+		private CustomADIControls.FilterCoefficients DesignFilter(ArrayList arr, int number)
+		{
 			CustomADIControls.FilterCoefficients C = null;
 
-			// A type code outside 0 to 8, or a sub-type in element 3 other than 0 or 1, leaves C
-			// null, and the coefficient writes below then throw NullReferenceException. Each
-			// (double) cast unboxes, so those elements must hold boxed doubles; a boxed int throws
+			// A type code outside 0 to 8 throws in the default case. A sub-type in element 3 other
+			// than 0 or 1 leaves C null, which the check after the switch reports. Each (double)
+			// cast unboxes, so those elements must hold boxed doubles; a boxed int throws
 			// InvalidCastException.
 			switch (Convert.ToInt32(arr[0]))
 			{
@@ -212,6 +231,15 @@
 				case 8:
 					C = CustomADIControls.FilterMath.AllPass((double)arr[3], (double)arr[4], (double)arr[5], FS);
 					break;
+
+				default:
+					throw new ArgumentException(string.Format("{0}: filter {1} has the unknown filter type {2}.", Text, number, arr[0]));
+			}
+
+			// Designs 1 to 5 leave C null when element 3 names neither of their two variants.
+			if (C == null)
+			{
+				throw new ArgumentException(string.Format("{0}: filter {1} has the unknown sub-type {2} for filter type {3}.", Text, number, arr[3], arr[0]));
 			}
 
 			// When the last element is true, it overrides whatever design was computed: b0 becomes
@@ -225,17 +253,19 @@
 				C.A2 = 0;
 			}
 
-			// The device order is b2, b1, b0, then the two denominator terms negated. adss gets
-			// the negation undone, so it keeps FilterCoefficients' own signs: C.A1 = -1.8 gives
-			// a[4] = 1.8 and adss.a1 = -1.8.
-			a[0] = C.B2; a[1] = C.B1; a[2] = C.B0; a[3] = -1 * C.A2; a[4] = -1 * C.A1;
-			adss.b2 = a[0]; adss.b1 = a[1]; adss.b0 = a[2]; adss.a2 = -1 * a[3]; adss.a1 = -1 * a[4];
-			// The values are written in safe-load mode, and the transfer-function display is then
-			// refreshed from the new adss values.
-			p.mode = Package.PackageMode.StandardSafeLoad;
-			p.DoubleValues = a;
-			Dsp.Write(p);
-			CalculateTF();
+			return C;
+		}
+
+		// Fills five consecutive slots of values, from start on, in device order: b2, b1, b0, then
+		// the two denominator terms negated, so C.A1 = -1.8 gives 1.8 in the last slot.
+		// AlgDataStructure.ReadDeviceOrder is the reverse.
+		private static void PutDeviceOrder(CustomADIControls.FilterCoefficients C, double[] values, int start)
+		{
+			values[start] = C.B2;
+			values[start + 1] = C.B1;
+			values[start + 2] = C.B0;
+			values[start + 3] = -1 * C.A2;
+			values[start + 4] = -1 * C.A1;
 		} 
 		#endregion
 
@@ -243,151 +273,37 @@
 		// Rebuilds every filter's coefficients from a flat list of 13-value records and writes
 		// them in one package. It then writes a delay word built from arra[2] and stores the
 		// selected filter's coefficients in gendataarr[repcount] for the transfer-function
-		// display.
+		// display. A record that cannot be decoded, or a declared filter count below the number of
+		// records, throws ArgumentException before anything is written.
 		public override void ReceiveData(ArrayList arra, int repcount)
 		{
 			while (gendataarr.Count <= repcount) gendataarr.Add(new AlgDataStructure()); // the cell may send before the first reservation
 			AlgDataStructure adss = gendataarr[repcount] as AlgDataStructure;
 
 			// The buffer size comes from arra[1], which is a field of the first record. If it is
-			// smaller than the record count, coefValues overflows and throws. If it is larger, the
-			// trailing slots stay zero.
+			// smaller than the record count, the check below throws. If it is larger, the trailing
+			// slots stay zero.
 			FixInt32ArrayPackage p = new FixInt32ArrayPackage(this, Dsp, Text + ":BiQuads", 8, 24, 5 * Convert.ToInt32(arra[1]));
 
 			int coefCount = 5 * Convert.ToInt32(arra[1]);
 			double[] coefValues = new double[coefCount];
 
-			int slot = 0;
 			// Integer division drops a trailing partial record, so 40 elements give 3 records, the
 			// same as 39. The count is also kept in received, which Code uses when the cell gives
 			// no filter count.
 			int counter = received = arra.Count / 13;
 
-			ArrayList recdata = new ArrayList();
+			// The buffer must have room for every record that arrived.
+			if (counter > Convert.ToInt32(arra[1]))
+			{
+				throw new ArgumentException(string.Format("{0}: {1} filter records arrived, but the data declares {2}.", Text, counter, arra[1]));
+			}
 
 			for (int i = 0; i < counter; i++)
 			{
-
-				// Records lie back to back: record i covers elements 13*i to 13*i+12 and is
-				// decoded with the same switch as in ReceiveSingleBiQuad.
-				recdata = arra.GetRange(i * 13, 13);
-
-				CustomADIControls.FilterCoefficients C = null;
-
-				// Unknown type or sub-type codes leave C null here too, and the reads below then
-				// throw.
-				switch (Convert.ToInt32(recdata[0]))
-				{
-					case 0:
-						C = CustomADIControls.FilterMath.Peaking((double)recdata[3], (double)recdata[4], (double)recdata[5], (double)recdata[6], FS);
-						break;
-
-					case 1:
-						if (Convert.ToInt32(recdata[3]) == 0)
-						{
-							C = CustomADIControls.FilterMath.LowShelf((double)recdata[4], (double)recdata[5], (double)recdata[6], (double)recdata[7], FS);
-						}
-						if (Convert.ToInt32(recdata[3]) == 1)
-						{
-							C = CustomADIControls.FilterMath.HighShelf((double)recdata[4], (double)recdata[5], (double)recdata[6], (double)recdata[7], FS);
-						}
-						break;
-
-					case 2:
-						if (Convert.ToInt32(recdata[3]) == 0)
-						{
-							C = CustomADIControls.FilterMath.GeneralLowPass((double)recdata[4], (double)recdata[5], (double)recdata[6], FS);
-						}
-						if (Convert.ToInt32(recdata[3]) == 1)
-						{
-							C = CustomADIControls.FilterMath.GeneralHighPass((double)recdata[4], (double)recdata[5], (double)recdata[6], FS);
-						}
-						break;
-
-					case 3:
-						if (Convert.ToInt32(recdata[3]) == 0)
-						{
-							C = CustomADIControls.FilterMath.ButterWorthLowPass((double)recdata[4], (double)recdata[5], FS);
-						}
-						if (Convert.ToInt32(recdata[3]) == 1)
-						{
-							C = CustomADIControls.FilterMath.ButterWorthHighPass((double)recdata[4], (double)recdata[5], FS);
-						}
-						break;
-
-					case 4:
-						if (Convert.ToInt32(recdata[3]) == 0)
-						{
-							C = CustomADIControls.FilterMath.BesselLowPass((double)recdata[4], (double)recdata[5], FS);
-						}
-						if (Convert.ToInt32(recdata[3]) == 1)
-						{
-							C = CustomADIControls.FilterMath.BesselHighPass((double)recdata[4], (double)recdata[5], FS);
-						}
-						break;
-
-					case 5:
-						if (Convert.ToInt32(recdata[3]) == 0)
-						{
-							C = CustomADIControls.FilterMath.ChebyshevLowPass((double)recdata[4], (double)recdata[6], (double)recdata[5], FS);
-						}
-						if (Convert.ToInt32(recdata[3]) == 1)
-						{
-							C = CustomADIControls.FilterMath.ChebyshevHighPass((double)recdata[4], (double)recdata[6], (double)recdata[5], FS);
-						}
-						break;
-
-					case 6:
-						CustomADIControls.FirstOrderType firstStage = CustomADIControls.FirstOrderType.LowPass;
-						CustomADIControls.FirstOrderType secondStage = CustomADIControls.FirstOrderType.LowPass;
-						if (Convert.ToBoolean(recdata[4]))
-						{
-							firstStage = CustomADIControls.FirstOrderType.HighPass;
-						}
-						if (Convert.ToBoolean(recdata[6]))
-						{
-							secondStage = CustomADIControls.FirstOrderType.HighPass;
-						}
-
-						C = CustomADIControls.FilterMath.FirstOrderFiltersObsolete((double)recdata[3],
-							firstStage, (double)recdata[5],
-							secondStage, (double)recdata[7],
-							(double)recdata[8],
-							Convert.ToBoolean(recdata[9]), Convert.ToBoolean(recdata[10]), FS);
-						break;
-
-					case 7:
-						C = new CustomADIControls.FilterCoefficients();
-						C.A1 = (double)recdata[3];
-						C.A2 = (double)recdata[4];
-						C.B0 = (double)recdata[5];
-						C.B1 = (double)recdata[6];
-						C.B2 = (double)recdata[7];
-						break;
-
-					case 8:
-						C = CustomADIControls.FilterMath.AllPass((double)recdata[3], (double)recdata[4], (double)recdata[5], FS);
-						break;
-				}
-
-				// A true last element of the record forces the pass-through coefficients, whatever
-				// design was chosen.
-				if (Convert.ToBoolean(recdata[recdata.Count - 1]))
-				{
-					C.B0 = 1;
-					C.B1 = 0;
-					C.B2 = 0;
-					C.A1 = 0;
-					C.A2 = 0;
-				}
-
-				// Each record fills five consecutive slots in device order, so record k starts at
-				// slot 5*k, the offset the selection step uses below.
-				coefValues[slot++] = C.B2;
-				coefValues[slot++] = C.B1;
-				coefValues[slot++] = C.B0;
-				coefValues[slot++] = -1 * C.A2;
-				coefValues[slot++] = -1 * C.A1;
+				// Records lie back to back: record i covers elements 13*i to 13*i+12. It fills the
+				// five slots from 5*i on, the offset the selection step uses below.
+				PutDeviceOrder(DesignFilter(arra.GetRange(i * 13, 13), i + 1), coefValues, 5 * i);
 			}
 
 			// All filters go to the device in one safe-load write, not one write per filter.
@@ -427,9 +343,8 @@
 			// records read, or the reads below throw.
 			int x = sel * 5;
 
-			// The negation of the two denominator terms is undone, so adss keeps
-			// FilterCoefficients' signs, as in ReceiveSingleBiQuad.
-			adss.b2 = coefValues[x]; adss.b1 = coefValues[1 + x]; adss.b0 = coefValues[2 + x]; adss.a2 = -1 * coefValues[3 + x]; adss.a1 = -1 * coefValues[4 + x];
+			// adss keeps FilterCoefficients' signs, as in ReceiveSingleBiQuad.
+			adss.ReadDeviceOrder(coefValues, x);
 
 			// CalculateTF reads only gendataarr[0], so this refresh shows the values stored here
 			// only when repcount is 0.
@@ -872,6 +787,17 @@
 			public double b0;
 			public double b1;
 			public double b2;
+
+			// Takes five consecutive values in device order, from start on, and undoes the
+			// negation of the two denominator terms: 1.8 in the last slot gives a1 = -1.8.
+			public void ReadDeviceOrder(double[] values, int start)
+			{
+				b2 = values[start];
+				b1 = values[start + 1];
+				b0 = values[start + 2];
+				a2 = -1 * values[start + 3];
+				a1 = -1 * values[start + 4];
+			}
 		}
 		
 		int increment;
